The drop down arrow looks soft and faded whenever its image is drawn at a size other than its own. That happens at higher display scales, and with any arrow image whose pixel size differs from the arrow size. At 200 percent, a small arrow comes out with blurred slopes and a half-transparent fringe around its outline instead of solid pixels. The arrow should stay sharp. At whole-number enlargements every source pixel should become a solid block. At other sizes the edges should not fade into the background. Drawing the arrow must leave the graphics settings as they were for anything painted after it.

PaintDropDownButton renders the background glyph over the client rectangle. It then asks GetDropDownArrow for an image and GetDropDownArrowSize for the size to draw it at, and centres a rectangle of that size inside the display rectangle. The image goes to e.Graphics.DrawImage(dropDownArrow, drawingRect). The comment next to that call says the image is stretched to the arrow size whatever its own pixel size is, so stretching is the intended contract. GetDropDownArrowSize scales a 5 by 4 size through ContentScale.ScalePartSize, so at any scale above 100 percent the target rectangle is probably larger than an arrow image made for the unscaled size.

The weakness is how that stretch happens. The two-argument DrawImage uses whatever interpolation and pixel offset modes the Graphics object has at that moment. By default that is a bilinear filter that samples past the image border. For a tiny glyph like a dropdown arrow this does two visible things. Interior edges turn into gradients, so the diagonal of the triangle goes soft. The outermost pixels are blended with transparent black outside the bitmap, so the whole arrow gets a half-alpha fringe. On a 5 by 4 image that fringe is a large share of the pixels, and the arrow looks washed out next to the crisp background glyph.

Take a concrete case. The image is 5 by 4, and at a factor of 2.0 the arrow size is assumed to come out at 10 by 8. Today each source pixel becomes a smeared 2 by 2 area, and the outer ring of the drawn rectangle is lighter than the body of the arrow. With the fix, 10 is a whole multiple of 5 and 8 is a whole multiple of 4, so the image is drawn with nearest neighbour sampling and each source pixel becomes a solid 2 by 2 block with hard edges. At 100 percent the rectangle and the image are both 5 by 4. That is also a whole multiple, by one, so it stays a straight pixel copy.

Nearest neighbour is not right everywhere. If the scaled size comes out at something like 6 by 5 for a 5 by 4 image, nearest neighbour doubles one column and one row and leaves the rest alone. That gives a lopsided, jagged triangle, which is arguably worse than a slight blur. For sizes that are not whole multiples I use high quality bicubic filtering instead, which spreads the fractional scale evenly. The same applies when the target is smaller than the image, for example a 10 by 8 image drawn into 5 by 4: 5 modulo 10 is not zero, so it is filtered down rather than decimated. The fringe problem is solved separately in both branches. An ImageAttributes with WrapMode.TileFlipXY makes the sampler mirror the edge pixels instead of reading transparent black beyond them, so the outline keeps its full opacity even when filtered.

I also set PixelOffsetMode.Half. Without it, GDI+ treats pixel centres as sitting on integer coordinates, and the enlarged image is shifted by half a source pixel. Under nearest neighbour that shows up as the first block being narrower than the others. With half offset the blocks line up with the destination rectangle exactly.

These are global settings on the Graphics object, and the same object is handed on to whatever paints after the arrow. So the state is taken with Graphics.Save before the modes change and put back with Graphics.Restore in a finally block. Later painting then sees exactly the modes it saw before, and an exception thrown by DrawImage cannot leak a changed interpolation mode into the rest of the paint cycle. Save and Restore cover both properties at once, which is simpler and safer than reading and writing each mode by hand. The ImageAttributes is disposable and goes in a using block.

The drawing moves into a private static helper, DrawDropDownArrow, which takes the Graphics, the image and the destination rectangle. The test for whether a destination size is a whole multiple of the source size goes into its own small private static method, IsWholeMultiple, placed at the end of the class. I keep them private rather than protected virtual. Derived paint managers already control the arrow through GetDropDownArrow and GetDropDownArrowSize, and widening the overridable surface is not part of fixing the blur. Both derived classes only override the two abstract getters, so they need no change and get the sharper arrow automatically.

IsWholeMultiple checks each axis on its own: the target width modulo the source width is zero, and the target height modulo the source height is zero. I deliberately do not require the two factors to be equal. Nearest neighbour at 2 across and 1 down is still free of uneven pixel duplication, because every column doubles and every row stays single. A source dimension of zero or less returns false before any modulo, so a degenerate image cannot cause a division by zero. It simply goes down the filtered branch, where DrawImage handles it as it does today.

The call switches to the DrawImage overload that takes a destination rectangle, a source rectangle of 0, 0, arrow.Width, arrow.Height in GraphicsUnit.Pixel, and the attributes. That overload is the one that accepts ImageAttributes. For ordinary bitmaps the source rectangle covers the whole image, as the two-argument form does. The centring arithmetic and the arrow size are unchanged, so the arrow lands in exactly the same rectangle as before. Only the pixels inside it differ. A null arrow image is still skipped by the existing check, and a null glyph still skips only the background.

The stretching comment in PaintDropDownButton stays true, and I extend it to say that the stretch keeps edges sharp. Two new imports are needed. System.Drawing.Drawing2D supplies InterpolationMode, PixelOffsetMode, WrapMode and GraphicsState, and System.Drawing.Imaging supplies ImageAttributes. Both belong to the System.Drawing library the file already uses.

One edge case: if GetDropDownArrowSize is overridden to return a zero size, the rectangle is empty. DrawImage then draws nothing, as it does today, and the state is still restored. I add no guard, so negative or empty sizes reach DrawImage exactly as before, and behaviour in those odd cases does not change.

A test should render the button into a bitmap with a known 5 by 4 arrow and an arrow size of 10 by 8. It should assert that every 2 by 2 block in the target rectangle matches its source pixel in both colour and alpha. A second case with a non-multiple size should check that the corner pixels of the arrow's outline have the same alpha as the source rather than a reduced one. A third should set a distinctive interpolation mode on the Graphics before painting and confirm it is unchanged afterwards.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Elegant.Ui.CommonFiles
@@ -79,9 +81,44 @@
 					 dropDownArrowSize.Width,
 					 dropDownArrowSize.Height);
 
-				 // The image is stretched to GetDropDownArrowSize whatever its own pixel size.
-				 e.Graphics.DrawImage(dropDownArrow, drawingRect);
+				 // The image is stretched to GetDropDownArrowSize whatever its own pixel size,
+				 // keeping its edges sharp and fully opaque at any scale.
+				 DrawDropDownArrow(e.Graphics, dropDownArrow, drawingRect);
 			 }
+		}
+
+		/// <summary>
+		/// <para>Draws the drop down arrow image stretched to the specified rectangle without blurring its edges.</para>
+		/// </summary>
+		/// <param name="graphics"><para>The graphics to draw on.</para></param>
+		/// <param name="arrow"><para>The arrow image to draw.</para></param>
+		/// <param name="bounds"><para>The rectangle to stretch the arrow image to.</para></param>
+		private static void DrawDropDownArrow(Graphics graphics, Image arrow, Rectangle bounds)
+		{
+			GraphicsState state = graphics.Save();
+
+			try
+			{
+				// Whole multiples of the image size are drawn pixel for pixel, so each source
+				// pixel becomes a solid block. Other sizes are filtered, but the edge pixels are
+				// mirrored rather than blended with transparent black outside the image.
+				if (IsWholeMultiple(bounds.Size, arrow.Size))
+					graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+				else
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+				graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					graphics.DrawImage(arrow, bounds, 0, 0, arrow.Width, arrow.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+			finally
+			{
+				graphics.Restore(state);
+			}
 		}
 		
 		/// <summary>
@@ -100,5 +137,19 @@
 			
 			return skin.SelectionGlyph;
 		}
+
+		/// <summary>
+		/// <para>Determines whether the target size is a whole multiple of the source size on both axes.</para>
+		/// </summary>
+		/// <param name="target"><para>The size the image is drawn at.</para></param>
+		/// <param name="source"><para>The size of the image itself.</para></param>
+		/// <returns><para>true if both target dimensions are whole multiples of the source dimensions; otherwise, false.</para></returns>
+		private static bool IsWholeMultiple(Size target, Size source)
+		{
+			if (source.Width <= 0 || source.Height <= 0)
+				return false;
+
+			return target.Width % source.Width == 0 && target.Height % source.Height == 0;
+		}
 	}
 }
